Every launcher test starts a real child process, and the test thread sits blocked for the whole of that child's life, although it has nothing to do but wait. That thread could be serving other tests, so the suite pays for each start twice. The one-minute limit does not cap the cost either: a launcher that hangs with its error stream open stalls the run for good. Waiting for the launcher should hold no test thread, and no run should outlast its minute or leave a process behind. Every existing check must stay as it is.

All three tests go through Run, and the log test goes through it twice, so whatever Run costs is paid four times for this class. Most of that cost is the child itself: a fresh runtime has to load before the launcher looks at its arguments. I can't make that cheaper from here without ceasing to test the real executable. What I can change is what the test process does while it waits.

At present it blocks. Run starts an asynchronous read of standard output, then calls the synchronous ReadToEnd on the error stream. That call returns only when the stream is closed, which is normally when the child exits. After it come output.Wait() and WaitForExit(60_000), both blocking as well. The calling thread is therefore parked from just after the start until the end, doing no work, and the test runner probably has a small fixed number of threads to share out.

The order of those calls also spoils the limit. WaitForExit(60_000) is reached only once both streams have been read to their end. A child that hangs usually keeps its error stream open, so ReadToEnd never returns and the minute never starts counting. The worst case for the suite's time is then unbounded, which is just what the limit looks meant to prevent.

Making Run asynchronous answers both points. The two reads and WaitForExitAsync start together, and one awaited task covers all three with a sixty-second limit. I considered keeping Run synchronous and only moving the timed wait in front of the reads. That would mend the limit, but the thread would still be parked for the life of the child. Running the two starts of the log test side by side would be faster still, but it would be wrong, since the second start has to find the log left by the first. Those two stay strictly in sequence, each awaited.

Both streams still have to be drained while the child runs, because a child that fills a pipe nobody reads stops and waits. Standard output is now decoded into a string that nothing looks at, so I copy its raw bytes to Stream.Null instead. The error text is still read whole, because the tests assert on it.

Take Run("--bogus"). Today the thread is held in ReadToEnd until the child closes its error stream, and the result is code 2 with the usage text. Afterwards the thread is released at the await, and the test resumes with the same code and the same text. Now take a child that never exits and never closes its streams. Today Run doesn't return and no assertion is reached. Afterwards the wait gives up at sixty seconds, the child is killed, and the test fails with the message that is already there.

The kill matters beyond tidiness. A hung launcher left alive would go on using the machine while other tests run, and it could still be writing into the test's folder as that folder is deleted. So I kill the whole process tree and wait for the launcher to be gone before the assertion fails. One difference is deliberate: the minute now counts from the start of the child and includes the reading, where before it began after the streams had closed. For arguments that are refused at once, a minute is ample.

The three tests become async Task methods and await each call; their assertions don't change. They are also what pins the behaviour down: exit code 2, the error texts and the log rotation must all come out as before. I add no test for the time limit, since it would need a launcher that hangs on purpose and a full minute of waiting. How much the whole suite gains depends on how the runner schedules other tests while one is awaiting, and that still has to be measured.

@@ -13,8 +13,8 @@
     /// <summary>Where the launcher's log is when the user's data folder is the test's.</summary>
     string Logs => Path.Combine(root, "data", "TelreLin", "logs");
 
-    /// <summary>Runs TelreLin to its end: its exit code and what it wrote to the error stream.</summary>
-    (int Code, string Errors) Run(params string[] args)
+    /// <summary>Runs TelreLin to its end, holding no thread meanwhile: its exit code and what it wrote to the error stream.</summary>
+    async Task<(int Code, string Errors)> Run(params string[] args)
     {
         // The launcher is built beside the tests, which reference it, with its own runtime and dependency files.
         ProcessStartInfo start = new("dotnet")
@@ -30,17 +30,30 @@
         start.Environment.Remove("MAGICKA_DIR");
 
         using Process process = Process.Start(start)!;
-        Task<string> output = process.StandardOutput.ReadToEndAsync();
-        string errors = process.StandardError.ReadToEnd();
-        output.Wait();
-        Assert.True(process.WaitForExit(60_000), "TelreLin did not end");
-        return (process.ExitCode, errors);
+        // Both streams are drained while it runs, so that it never waits on a full pipe; its standard output is not kept.
+        Task<string> errors = process.StandardError.ReadToEndAsync();
+        Task output = process.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
+        Task end = Task.WhenAll(errors, output, process.WaitForExitAsync());
+        bool ended = true;
+        try
+        {
+            await end.WaitAsync(TimeSpan.FromSeconds(60));
+        }
+        catch (TimeoutException)
+        {
+            // One that hangs is not left running beside the other tests, nor writing to a folder being deleted.
+            ended = false;
+            process.Kill(entireProcessTree: true);
+            await process.WaitForExitAsync();
+        }
+        Assert.True(ended, "TelreLin did not end");
+        return (process.ExitCode, await errors);
     }
 
     [Fact]
-    public void ABadArgumentEndsWithTwoAndTheUsage()
+    public async Task ABadArgumentEndsWithTwoAndTheUsage()
     {
-        (int code, string errors) = Run("--bogus");
+        (int code, string errors) = await Run("--bogus");
 
         Assert.Equal(2, code);
         Assert.Contains("unknown argument \"--bogus\"", errors);
@@ -48,24 +61,24 @@
     }
 
     [Fact]
-    public void AMissingLevelEndsWithTwo()
+    public async Task AMissingLevelEndsWithTwo()
     {
         string content = Directory.CreateDirectory(Path.Combine(root, "Magicka", "Content", "Levels")).Parent!.FullName;
         File.WriteAllText(Path.Combine(content, "Levels", "other.lvl"), "<Level/>");
 
-        (int code, string errors) = Run("--content", content, "--level", "absent");
+        (int code, string errors) = await Run("--content", content, "--level", "absent");
 
         Assert.Equal(2, code);
         Assert.Contains("no level named \"absent\"", errors);
     }
 
     [Fact]
-    public void TheLogIsKeptAndTheEarlierOneRotatedOnASecondStart()
+    public async Task TheLogIsKeptAndTheEarlierOneRotatedOnASecondStart()
     {
-        Run("--first");
+        await Run("--first");
         Assert.Contains("arguments: --first", File.ReadAllText(Path.Combine(Logs, "telrelin.log")));
 
-        Run("--second");
+        await Run("--second");
 
         string log = File.ReadAllText(Path.Combine(Logs, "telrelin.log"));
         Assert.Contains("arguments: --second", log);
